The enhance-material test checks that materials are refused once 30 are chosen or the target is full. It never checks that taking a material out gives its share back. A full target could then stay locked after the player drops a material, and the test would not catch it.

The enhance test first fills the list with 30 grade 2 materials, which give nothing, and checks the count and duplicate refusals. It then removes them all with `DeleteEnhanceItem` and adds ten grade 1 claws, each worth 10. `GetEnhanceValue` reaches 100 and the eleventh claw is refused with `MaxEnhanceValue`. `DeleteEnhanceItem` is only ever called on materials worth nothing. So nothing shows that removing a material lowers the running value, or that a full target accepts a material again afterwards. A stale total after a removal would pass the whole test unnoticed.

I keep the existing steps and extend them rather than write a separate test. The state they build, a ring filled exactly to 100 by ten claws, is the case worth probing. Today the claws are created inline in the loop and thrown away. To take one out again I need its reference, so the loop stores them in a list the same way `oItemList` does for the grade 2 materials. Reusing that shape keeps the test consistent.

Two new checks sharpen the case. After the 30 grade 2 materials are removed, `GetEnhanceValue` should be 0. This pins that removal leaves nothing behind before the claws go in. After the eleventh claw is refused at 100, removing the first claw should drop the value to 90. A new claw should then be accepted with `OK`, bringing the value back to 100. The 90 → 100 step matches what already happens in the loop: the tenth claw is accepted at 90 and gives 100. The limit is therefore known to admit it.

With the present lines, the claws stop at 100 and `MaxEnhanceValue`, and that is the end of the test. With the new lines, the same sequence is followed by a removal that gives 90 and an addition that gives `OK` and 100. None of the existing assertions changes. I also extend the comment above the test to name the added behaviour.

@@ -112,7 +112,7 @@
     }
 
     // An enhance material is refused when it is already chosen, when 30 are chosen, and when the
-    // chosen ones already bring the target to 100 %.
+    // chosen ones already bring the target to 100 %; taking one out gives its share back.
     [Fact]
     public void AddEnhanceItemRefusesAChosenItemMoreThanThirtyAndMoreThanAFullEnhance()
     {
@@ -138,13 +138,23 @@
         // Grade 1 materials give 10 each: ten of them fill the ring, the eleventh is refused.
         foreach (Item oItem in oItemList)
             oHeroManageUI.DeleteEnhanceItem(oItem);
+        Assert.Equal(0, oHeroManageUI.GetEnhanceValue());
+        List<Item> oClawList = new List<Item>();
         for (int i = 0; i < 10; i++)
         {
-            oHeroManageUI.AddEnhanceItem(new Item(100000001), out eResult);
+            oClawList.Add(new Item(100000001));
+            oHeroManageUI.AddEnhanceItem(oClawList[i], out eResult);
             Assert.Equal(HeroManageUI.AddEnhanceItemResult.OK, eResult);
         }
         Assert.Equal(100, oHeroManageUI.GetEnhanceValue());
         oHeroManageUI.AddEnhanceItem(new Item(100000001), out eResult);
         Assert.Equal(HeroManageUI.AddEnhanceItemResult.MaxEnhanceValue, eResult);
+
+        // Taking one claw out gives its 10 back, so one more fits again.
+        oHeroManageUI.DeleteEnhanceItem(oClawList[0]);
+        Assert.Equal(90, oHeroManageUI.GetEnhanceValue());
+        oHeroManageUI.AddEnhanceItem(new Item(100000001), out eResult);
+        Assert.Equal(HeroManageUI.AddEnhanceItemResult.OK, eResult);
+        Assert.Equal(100, oHeroManageUI.GetEnhanceValue());
     }
 }
